The data offset of a field is fixed once the field is constructed, so correcting it means building a new object and replacing the old one everywhere. Let callers change it on an existing field, with zero still meaning the name-based default and the total length left alone.

The constructor takes an offset, and when that argument is zero it falls back to name.Length + 1; any other number is stored as given. After that, GetDataOffset only reports the stored number. A caller that learns the right offset late, or wants to return to the default, has to construct a replacement field and pass the value, length and required flag through again. Anything still holding the earlier object then keeps the old offset.

I want a setter beside GetDataOffset that follows the same zero rule as the constructor. Writing the rule a second time would leave two copies that could drift apart, so the setter owns it and the constructor calls it. A plain assignment would be shorter, but zero would then mean "default" at construction and a literal zero afterwards, which is a trap. The setter falls back on the name field, so the name must already be assigned when the constructor reaches the call; that order is worth checking.

For a field named "ID" constructed with offset 0, the present constructor stores 3, and the new one stores 3 as well. With 7 passed, both store 7. What is new comes later: setting 5 on that "ID" field makes GetDataOffset return 5, and setting 0 brings it back to 3. Negative numbers are stored unchanged by the present constructor, and I keep that, since rejecting them would be a different decision.

The other choice is what happens to the total length. The setter writes only the offset, so a field constructed with length 10 still has length 10 after its offset moves from 3 to 5, and the part behind the offset shrinks by two. Adjusting the length silently would override a number the caller supplied. The comment on the setter says this, because a caller who wants to keep the room after the offset must update the length too. A test should pin down the zero and non-zero cases through both the constructor and the setter, plus the unchanged length.

@@ -22,16 +22,7 @@
             this.value = value;
             this.required = required;
             this.length = length;
-            // A zero offset means none was given, so the offset becomes name.Length + 1; for
-            // example, a name of "ID" gives 3.
-            if (dataOffset == 0)
-            {
-                this.dataOffset = name.Length + 1;
-            }
-            else
-            {
-                this.dataOffset = dataOffset;
-            }
+            SetDataOffset(dataOffset);
         }
 
         /// <summary>
@@ -88,6 +79,17 @@
             return dataOffset;
         }
 
+        /// <summary>
+        /// Moves the offset. The total length stays as it is, so the trailing length changes.
+        /// </summary>
+        [SpecialName]
+        public void SetDataOffset(int newDataOffset)
+        {
+            // A zero offset means none was given, so the offset becomes name.Length + 1; for
+            // example, a name of "ID" gives 3.
+            dataOffset = newDataOffset == 0 ? name.Length + 1 : newDataOffset;
+        }
+
         [SpecialName]
         public int GetTrailingLength()
         {
